Checking the game's translations is awkward today. The language is picked once from the device's system language, and a Brazilian Portuguese variant is only chosen when the Android locale reports Brazil. After that, whatever was stored is kept. Someone checking the German or Brazilian texts has to change the whole machine's language or clear saved data.

The game should accept a `-language <name>` launch argument that forces a language at startup. It should take the usual language names, such as German or Portuguese, and also the game's own ones, such as Brazilian_Portuguese, in any letter case. An unknown name should only give a warning, and the normal detection should then run.

Right now `Start` only touches `BMUserCareer.languageId` when it is below zero, which I take to mean no language has been chosen yet. In that case it reads `Application.systemLanguage.ToString ()` and, on Android only, the display country of the default Java locale. Then it sets English and walks an if/else chain over six system-language names: German, French, Italian, Spanish, Turkish and Portuguese. Portuguese becomes `Brazilian_Portuguese` when the country string equals "Brazil". Once a value is stored, nothing in this class ever reconsiders it.

There is no way to pick a language at launch without changing the operating system's language. In the editor and on desktop the country stays an empty string, so Brazilian Portuguese cannot be reached there at all. Anyone checking a translation is stuck with whatever the machine reports, or with whatever the career file already holds, since `languageId` is probably saved with the rest of the career.

A launch argument is the natural hook for this. `Environment.GetCommandLineArgs` is in the standard library and `System` is already imported. It works for standalone builds and for batch or editor launches, and on mobile it simply yields nothing useful, so phones behave as before. I considered an inspector field on the component instead. That does not work here, because the object is created at runtime with `AddComponent<BMApplicationData>()`, so no serialized value would ever be set. Reading PlayerPrefs would add a second stored setting next to the career's own language value, which I do not want.

The same name-to-language mapping should serve both the detection path and the argument path. So I am replacing the if/else chain with a static dictionary from system-language names to `BMUserCareer.BMLanguageType`, built with `StringComparer.OrdinalIgnoreCase`. Detection becomes a `TryGetValue` with English as the fallback. After it comes the existing Portuguese-plus-"Brazil" refinement, and then one assignment to `languageId`. For the strings Unity's `SystemLanguage` produces, the case-insensitive comparer changes nothing: "German" still maps to German and "Japanese" still falls back to English. So detection gives the same result as before. This needs `using System.Collections.Generic;`.

The argument is read as `-language` followed by the next argument, with the flag itself also matched ignoring case. The value is first looked up in the dictionary. That makes "german" or "Portuguese" work. If that fails, it is compared ignoring case against `Enum.GetNames` of the language enum and parsed with `Enum.Parse`. That reaches names that are no system language, notably `Brazilian_Portuguese`. I deliberately loop over the names instead of relying on a generic `Enum.TryParse`, which may not exist on the runtime this project targets.

One edge case matters. The `languageId < 0` test suggests the enum may hold a negative sentinel. If someone passed that sentinel's name, `languageId` would be negative, and it would then go through `(int)` straight into `BMLanguagePack.Create`. So any parsed value below zero is rejected like an unknown name. An unknown or rejected value logs a warning and reports failure, and `Start` then falls through to the usual check. A trailing `-language` with no value after it is also ignored. If the flag appears several times, the first value wins.

When the argument is valid, it takes precedence even if a language is already stored. That is the point of the feature: it exists to override. The forced value then lives in `BMUserCareer.languageId` like any other choice, so it is probably written out on the next save. Launching again without the argument keeps it, which matches how a language picked in the settings behaves. The override is applied before the `readFromURL` branch that loads `sm_gameTexts`, so the language pack is built in the forced language. Because `Start` runs whenever the component is created, the override is applied again on each such start, which keeps it consistent.

Two examples show the change. First, an English desktop system with no stored language, launched with `-language german`. Before, the chain would set English and ignore the argument. Now the dictionary lookup yields German and the language pack is created with German's id. Second, a career that already stores Portuguese, launched with `-language brazilian_portuguese`. Before, the stored Portuguese would stay untouched because the `< 0` branch is skipped. Now the dictionary misses, the enum-name comparison matches `Brazilian_Portuguese`, and that value replaces the stored one. With `-language Klingon` a warning is logged, and the result is exactly what it is today.

Nothing outside `Start` and the new private helpers changes. `Quit` and `Lerp` are untouched, and every caller of `Lerp` keeps its behaviour. The helpers are private static, so no other class gains or loses anything it relies on.

A test should pin down several cases. Each system-language name should still map as before, with unknown names falling back to English. Portuguese with the country "Brazil" should yield `Brazilian_Portuguese`, and an empty country should yield plain Portuguese. The argument parser should accept mixed case for both the flag and the value, and it should resolve `Brazilian_Portuguese` through the enum names. It should reject unknown names, negative enum values and a missing value. It should return the first occurrence when the flag is repeated.

@@ -1,5 +1,6 @@
 using System.IO;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -8,6 +9,19 @@
     public class BMApplicationData : MonoBehaviour
     {
         private static bool firstInit = true;
+
+        private const string LanguageArgument = "-language";
+
+        private static readonly Dictionary<string, BMUserCareer.BMLanguageType> systemLanguages =
+            new Dictionary<string, BMUserCareer.BMLanguageType> (StringComparer.OrdinalIgnoreCase) {
+                { "English", BMUserCareer.BMLanguageType.English },
+                { "German", BMUserCareer.BMLanguageType.German },
+                { "French", BMUserCareer.BMLanguageType.French },
+                { "Italian", BMUserCareer.BMLanguageType.Italian },
+                { "Spanish", BMUserCareer.BMLanguageType.Spanish },
+                { "Turkish", BMUserCareer.BMLanguageType.Turkish },
+                { "Portuguese", BMUserCareer.BMLanguageType.Portuguese }
+            };
 
         void Awake ()
         {
@@ -40,7 +54,10 @@
                 firstInit = false;
             }
 
-            if (BMUserCareer.languageId < 0) {
+            BMUserCareer.BMLanguageType forcedLanguage;
+            if (TryGetLanguageFromCommandLine (out forcedLanguage)) {
+                BMUserCareer.languageId = forcedLanguage;
+            } else if (BMUserCareer.languageId < 0) {
                 string lang = Application.systemLanguage.ToString ();
 
                 string country = "";
@@ -55,23 +72,14 @@
 			}
                 #endif
 
-                BMUserCareer.languageId = BMUserCareer.BMLanguageType.English;
-                if (lang == "German") {
-                    BMUserCareer.languageId = BMUserCareer.BMLanguageType.German;
-                } else if (lang == "French") {
-                    BMUserCareer.languageId = BMUserCareer.BMLanguageType.French;
-                } else if (lang == "Italian") {
-                    BMUserCareer.languageId = BMUserCareer.BMLanguageType.Italian;
-                } else if (lang == "Spanish") {
-                    BMUserCareer.languageId = BMUserCareer.BMLanguageType.Spanish;
-                } else if (lang == "Turkish") {
-                    BMUserCareer.languageId = BMUserCareer.BMLanguageType.Turkish;
-                } else if (lang == "Portuguese") {
-                    BMUserCareer.languageId = BMUserCareer.BMLanguageType.Portuguese;
-                    if (country.Equals ("Brazil")) {
-                        BMUserCareer.languageId = BMUserCareer.BMLanguageType.Brazilian_Portuguese;
-                    }
+                BMUserCareer.BMLanguageType detected;
+                if (!systemLanguages.TryGetValue (lang, out detected)) {
+                    detected = BMUserCareer.BMLanguageType.English;
                 }
+                if (detected == BMUserCareer.BMLanguageType.Portuguese && country.Equals ("Brazil")) {
+                    detected = BMUserCareer.BMLanguageType.Brazilian_Portuguese;
+                }
+                BMUserCareer.languageId = detected;
             }
 
             if (!BMUserCareer.readFromURL) {
@@ -87,6 +95,38 @@
             Application.Quit ();
         }
 
+        private static bool TryGetLanguageFromCommandLine (out BMUserCareer.BMLanguageType language)
+        {
+            language = BMUserCareer.BMLanguageType.English;
+
+            string[] args = Environment.GetCommandLineArgs ();
+            for (int i = 0; i + 1 < args.Length; i++) {
+                if (!string.Equals (args [i], LanguageArgument, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (TryParseLanguage (args [i + 1], out language)) {
+                    return true;
+                }
+                Debug.LogWarning ("Unknown language on command line: " + args [i + 1]);
+                return false;
+            }
+            return false;
+        }
+
+        private static bool TryParseLanguage (string name, out BMUserCareer.BMLanguageType language)
+        {
+            if (systemLanguages.TryGetValue (name, out language)) {
+                return true;
+            }
+            foreach (string enumName in Enum.GetNames (typeof (BMUserCareer.BMLanguageType))) {
+                if (string.Equals (enumName, name, StringComparison.OrdinalIgnoreCase)) {
+                    language = (BMUserCareer.BMLanguageType)Enum.Parse (typeof (BMUserCareer.BMLanguageType), enumName);
+                    return language >= 0;
+                }
+            }
+            return false;
+        }
+
         public static float Lerp (float from, float to, float time)
         {
             if (from + time < to) {
